After a driver logs off, the server is told in the background, with retries for as long as the caller allows. If someone logs on to the device meanwhile, those retries carry on and can log off and deregister the device in the middle of the new session.

A logoff still waiting to reach the server must not end a session begun after it. Once the server accepts a logon, no earlier logoff may be sent. When a driver logs on locally, only that driver's own waiting logoff lapses. A rejected logon changes nothing, and logging off must still return at once.

LogoffAsync does two things today. It marks the session as ended and saves it, all before returning, and then it starts a background loop that calls LogoffAndDeRegister until the call succeeds or the time runs out. The loop holds on to the session it was started with and checks only the clock. Nothing in it asks whether the device has since been taken into use again.

Logon knows nothing of that loop either. It sends LoginAndRegister with the device's ID and IP, and the loop sends LogoffAndDeRegister with the very same ID and IP. If the first logoff attempt fails and a logon is accepted before the next one, the requests reach the server in the wrong order: register, then deregister. The driver sees a working session on the screen while the server has been told that the device is gone.

The local case is the likelier one, because the same lost connection causes both halves of it. Take LogoffAsync called for driver1 at 10:00:00 with 60 seconds, and attempts that fail at once. The loop tries at 10:00:00 and 10:00:10. At 10:00:15 driver1 logs on again through LogonLocally, and at 10:00:18 the connection returns. Under the present lines the attempt at 10:00:20 goes through and logs "Logged off driver1 from the server." five seconds into the resumed session.

What is missing is a link between the two sides, so I want each waiting logoff to be a small object that a logon can find. It carries the session, the run sheet guid, the moment to give up and a signal saying it has been dropped. LogoffAsync puts it in a list and the background method takes it out when it finishes, whatever the outcome. It has to be a list and not a single slot, since driver2 may log on locally and log off again while the logoff of driver1 is still being retried.

The signal also replaces the plain sleep between attempts. Waiting on it for the same LOGOFF_RETRY_SECONDS keeps the rhythm of the retries, and a dropped logoff wakes immediately and ends. In the example above, the logon at 10:00:15 sets the signal, the loop comes round, finds it set, writes an info line and leaves. Nothing goes out at 10:00:20.

A signal alone does not cover an attempt that is already under way when Logon starts. Its request could still arrive after the registration. So the logon request and each logoff attempt share one lock, and the loop looks at the signal only once it holds that lock. Either the logoff completes or fails before the logon is sent, or the logon comes first and the logoff then finds itself dropped. The cost is that Logon may have to wait for one running attempt to finish or fail. I accept that, because the wrong order is exactly the fault being removed.

In Logon the drop belongs after the answer, and only when the answer is authenticated. Dropping beforehand would be simpler, but a mistyped password would then quietly cancel the previous driver's logoff and nothing would send it later. With the check inside the lock, a rejected logon releases it and the loop carries on with its next attempt. An exception from LoginAndRegister leaves the lock the same way and still reaches the caller, which as far as I know of the login popup goes on to try LogonLocally.

An accepted logon drops every waiting logoff, whoever it belongs to. Say the first attempt for driver1 fails at 10:00:00 and driver2 is accepted at 10:00:05. Today the retry at 10:00:10 deregisters the device that driver2 has just registered; afterwards it is never sent. The price is that the server gets no explicit logoff for driver1. Registering the device for driver2 probably supersedes the old registration, but that is server behaviour and still has to be checked.

I considered sending the other driver's logoff just ahead of the new logon instead of dropping it. The comment on LogoffAsync says that through XCS the logoff queues behind the run's updates, so a call that returns before the logon could still be delivered after it. That would bring the fault back in a form that is harder to see. It also means that a logoff the queue has already taken is beyond recall, and this change does not claim otherwise.

LogonLocally needs a narrower rule. The server hears nothing of a local logon, so if driver2 logs on locally, the logoff of driver1 is still true and still wanted. Only a logoff for the same username contradicts the session being resumed. I compare with the username of the stored record and not with the typed name, as the stored record is what the session was saved under and the lookup may be more forgiving than a string comparison.

LogonLocally does not take the shared lock. If an attempt is running at that moment, waiting for it would change nothing about what the server ends up with and would only hold up the driver. Setting the signal is enough to stop further attempts. If the running one succeeds, the driver is working locally after a completed logoff, which is the same position as an ordinary local logon today.

Locking must not slow down LogoffAsync, which the log off action calls and which has always returned promptly. The list therefore gets its own lock, held only to add, remove or signal, never across a server call. The two locks are nested in one place, in Logon, always with the server lock on the outside, so they cannot deadlock. The session is still marked and saved before anything goes to the background, so FindLast keeps returning null for a driver who has just logged off.

The rest of the loop keeps its behaviour: the same enqueued command, the same three log texts, and the same comparison of the clock with the give-up time after a failure. The comments on the class, on Logon and on LogoffAsync need to mention the new relation, because "retrying for up to delaySeconds" is no longer the whole truth.

Tests should use a security service that can be made to fail and that records its calls. One should fail the first logoff, accept a logon, wait past the retry interval and find no LogoffAndDeRegister after LoginAndRegister. A second should do the same with a rejected password and find that the logoff does arrive. For the local path, driver1 returning should silence the logoff, while driver2 logging on locally should leave the one for driver1 to go out. A last one should hold a logoff attempt open and check that the logon request starts only after it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,18 +13,30 @@
 {
     // The driver's session: logs on through the security service, keeps each driver's last answer locally
     // (Authentications) so the driver can log on again while the server cannot be reached.
+    // Keeps track of the logoffs still to be sent, so that no retry ends a session begun after it.
     public static class AuthenticationManager
     {
         public const string ADMIN_USER_NAME = "admin";
         private const int LOGOFF_RETRY_SECONDS = 10;
 
+        // Held while a logon or logoff talks to the server: the two must not overtake each other.
+        private static readonly object ServerSessionLock = new object();
+        private static readonly List<PendingLogoff> PendingLogoffs = new List<PendingLogoff>();
+
         public static Authentication Current { get; set; }
 
         // Throws when the server cannot be reached (the caller then tries LogonLocally).
+        // Waits for a logoff attempt that is under way; once accepted, no earlier logoff is sent any more.
         public static Authentication Logon(string driverName, string password, string vehicle)
         {
             var token = new Authentication { Username = driverName, Password = password, VehicleName = vehicle };
-            var answer = new HessianSecurityWrapper().LoginAndRegister(ZalraVan.Settings.IOS.Settings.DeviceID, ZalraVan.Settings.IOS.Settings.DeviceIP, token);
+            Authentication answer;
+            lock (ServerSessionLock)
+            {
+                answer = new HessianSecurityWrapper().LoginAndRegister(ZalraVan.Settings.IOS.Settings.DeviceID, ZalraVan.Settings.IOS.Settings.DeviceIP, token);
+                if (answer != null && answer.IsAuthenticated)
+                    DropPendingLogoffs(logoff => true);
+            }
             if (answer != null && answer.IsAuthenticated)
             {
                 var stored = Find(driverName);
@@ -43,6 +56,8 @@
             var stored = Find(driverName);
             if (stored == null || stored.DriverGUID == null || stored.Password != password)
                 return new Authentication { Username = driverName, VehicleName = vehicle, Error = "The server cannot be reached and " + driverName + " has not logged on to this device with this password before." };
+            // The server does not hear of this logon, so the logoffs of other drivers still have to go.
+            DropPendingLogoffs(logoff => logoff.Session.Username == stored.Username);
             stored.VehicleName = vehicle;
             stored.IsAuthenticated = true;
             stored.IsActive = true;
@@ -67,7 +82,8 @@
         }
 
         // Ends the session now and logs off on the server in the background, retrying for up to delaySeconds
-        // (through XCS it queues behind the run's updates).
+        // (through XCS it queues behind the run's updates). A later logon drops it if it has not been sent by then:
+        // any logon that the server accepts, or a local one of the same driver.
         public static void LogoffAsync(int delaySeconds, string runSheetGuid)
         {
             var auth = Current;
@@ -76,30 +92,45 @@
             auth.IsAuthenticated = false;
             auth.IsActive = false;
             AuthenticationRepository.Save(auth);
-            var giveUpAt = DateTime.Now.AddSeconds(delaySeconds);
-            Task.Run(() =>
+            var logoff = new PendingLogoff { Session = auth, RunSheetGuid = runSheetGuid, GiveUpAt = DateTime.Now.AddSeconds(delaySeconds) };
+            lock (PendingLogoffs)
+                PendingLogoffs.Add(logoff);
+            Task.Run(() => SendLogoff(logoff));
+        }
+
+        // Tries until the server has taken the logoff, its time is up or a later logon has dropped it.
+        private static void SendLogoff(PendingLogoff logoff)
+        {
+            while (true)
             {
-                while (true)
+                try
                 {
-                    try
+                    lock (ServerSessionLock)
                     {
-                        var service = new HessianSecurityWrapper { CurrentAction = ServiceCommand.EnqueueWith(runSheetGuid) };
-                        service.LogoffAndDeRegister(ZalraVan.Settings.IOS.Settings.DeviceID, ZalraVan.Settings.IOS.Settings.DeviceIP, auth);
-                        Log.LogInfo("Logged off " + auth.Username + " from the server.");
-                        return;
+                        if (logoff.Dropped.IsSet)
+                        {
+                            Log.LogInfo("Dropped the log off of " + logoff.Session.Username + " after a later logon.");
+                            break;
+                        }
+                        var service = new HessianSecurityWrapper { CurrentAction = ServiceCommand.EnqueueWith(logoff.RunSheetGuid) };
+                        service.LogoffAndDeRegister(ZalraVan.Settings.IOS.Settings.DeviceID, ZalraVan.Settings.IOS.Settings.DeviceIP, logoff.Session);
                     }
-                    catch (Exception e)
+                    Log.LogInfo("Logged off " + logoff.Session.Username + " from the server.");
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (DateTime.Now > logoff.GiveUpAt)
                     {
-                        if (DateTime.Now > giveUpAt)
-                        {
-                            Log.LogErrorStr("Failed to log off " + auth.Username + " from the server", e);
-                            return;
-                        }
-                        Log.LogWarn("Log off failed - retrying", e);
-                        Thread.Sleep(LOGOFF_RETRY_SECONDS * 1000);
+                        Log.LogErrorStr("Failed to log off " + logoff.Session.Username + " from the server", e);
+                        break;
                     }
+                    Log.LogWarn("Log off failed - retrying", e);
+                    logoff.Dropped.Wait(LOGOFF_RETRY_SECONDS * 1000);
                 }
-            });
+            }
+            lock (PendingLogoffs)
+                PendingLogoffs.Remove(logoff);
         }
 
         // The local administrator (admin screens, email logs), with the device account's password.
@@ -122,6 +153,21 @@
             ZalraVan.Settings.IOS.Settings.LastRunSheetXcsQueue = runSheet.Guid;
         }
 
+        // Stops further attempts of the matching logoffs; an attempt already under way is not recalled.
+        private static void DropPendingLogoffs(Predicate<PendingLogoff> match)
+        {
+            lock (PendingLogoffs)
+                PendingLogoffs.FindAll(match).ForEach(logoff => logoff.Dropped.Set());
+        }
+
+        private sealed class PendingLogoff
+        {
+            public Authentication Session;
+            public string RunSheetGuid;
+            public DateTime GiveUpAt;
+            public readonly ManualResetEventSlim Dropped = new ManualResetEventSlim();
+        }
+
         private static Authentication Find(string username)
         {
             return AuthenticationRepository.FindByUsername(username).OrderByDescending(a => a.LastTimeUsed).FirstOrDefault();
